Decoded lists of mail, blocked users, mobile suits and skills can only be read as arrays, so a caller holding an id has to scan the whole list to find its record. Let callers also read received mail, sent mail, mail recipients, blocked users, mobile suits and skill base data as a lookup keyed by each record's own id. A missing list should be reported as it is today and leave the caller's value alone. If an id repeats within a list, keep the first record and report the repeat in the error text. Existing array results must not change.

The header comment sums up what this class offers today: each record type has three public entry points, and they build a single record, a one-dimensional array or a jagged array. The two array shapes are positional, and the single record is found by its key name in the parent dictionary. None of them gives a caller a record by its identity, although the records that come out of these lists carry ids.

That matters because an id is what other data refers to. Someone holding a mail id or a skill id wants the matching record, and with only arrays available they must walk the array until the id matches, or build their own index after every parse. Callers in the program read lists such as "mail_list", "blockuser_list", "monster" and "monster_skill" through the array entry points, so any lookup by id probably happens by scanning somewhere further down.

I want a fourth shape, a Dictionary from int to the record type, for the types where looking up by id makes sense. I pick six: received mail and sent mail by mail_id, mail recipients by u_id, blocked users by user_id, and mobile suits and skill base data by id. In each of these the id names the thing the record describes, so one record per id is the natural expectation.

I leave the other record types alone on purpose. Where an id might legitimately occur several times in one list, a keyed result would lose data or report errors for correct input, and whether that happens depends on the server. It is better to add such a type later, once its uniqueness is known, than to promise a lookup that cannot hold. The header comment has to name the six types, so nobody assumes that every type has the fourth entry point.

The simplest alternative is to change the array entry points to return dictionaries. That breaks every caller that passes an array by ref, and it throws away list order, which a mail screen may well depend on. Adding the keyed form beside the array form leaves the array methods exactly as they are, and the callers that use them need no attention.

Another option is one generic method that takes a parsed array and a key selector. It is shorter, but it forces the caller to parse into an array first and then convert, and it puts the choice of id field at each call site. This class names its entry points per type and gives them all the same parameter order: parent dictionary, key name, ref target, ref string builder. Following that pattern means a caller switching shape changes only the method name and the type of the target.

Each new method therefore looks up stName, casts the value to a List of object, creates a Dictionary sized from the list count, and runs the type's _Core on a fresh record for every item. Reusing _Core is important: a field added to a record later reaches the keyed form without further work, and any lines the field helpers append land in the same string builder.

Take "mail_list" holding two records with mail_id 12 and 40. Today the one-dimensional array form puts them at positions 0 and 1, and finding mail 40 means checking both. With the keyed form the target holds two entries under 12 and 40, and target[40] is the second record directly. The array form, called on the same data, still gives the two-element array.

Repeated ids need a decision, because an array can hold both records and a dictionary cannot. Dictionary.Add throws on a repeat, which would let one odd row destroy the whole parse. Assigning through the indexer avoids the exception but silently drops the earlier record. I keep the first record, because that is the one a front-to-back scan of the array finds, so moving a caller from scanning to lookup does not change which record it sees.

The dropped record must not vanish without trace. This class already collects problems as "convert error" text in the shared builder, so a repeat goes there too. For a "mail_list" with mail_id 7 twice, the target ends up with one entry under 7, the first record, and the builder gains the line "convert error mail_list duplicate id 7". Since the check is identical for all six types, it belongs in one small private generic helper rather than in six copies.

A record whose own id key is missing is the awkward neighbour of that case. The field helper probably logs the missing key and leaves the id at its default of 0, so the record ends up under 0, and a second such record is then reported as a duplicate of 0. I accept that: the response is already marked as faulty, and filtering those rows out would make the keyed form disagree with _Core about what counts as a record.

The missing list and the empty list have to remain distinguishable. When stName is absent, the new method appends "convert error " plus stName and does not assign target, so a caller's earlier dictionary or null survives. When the list is present but empty, target becomes an empty dictionary and nothing is logged. A value that is not a list throws from the cast before target is replaced. A bad item inside the list throws later, with target already holding the records read so far.

Two choices of key deserve a comment in the code. A blocked user has both user_id and uniq_id; the latter is parsed as a long, and I key by the int user_id. Skill base data has id and awake_id, and I key by id alone. If the server ever sends several rows with one skill id that differ only in awake_id, the duplicate line makes that obvious, but whether it does still has to be checked against real data.

A test should pin down, for at least one mail type and one mobile-suit type, that the keys equal the record ids and that each value has the same fields as the matching array element. It should also cover a repeated id with its exact line and the first record kept, an empty list giving an empty dictionary and no text, and an absent list leaving a previously set target untouched. For blocked users, a record whose user_id and uniq_id differ guards against keying by the wrong one.

@@ -4,7 +4,10 @@
  * private _Core method that copies named keys into the target's fields through ParseInt,
  * ParseString and ParseLong. Each type also has three public entry points that look up a key in a
  * parent dictionary and build a single record, a one-dimensional array or a jagged array by
- * running that _Core on every element. All of them share one StringBuilder, passed by ref, onto
+ * running that _Core on every element. Received mail, sent mail, mail recipients, blocked users,
+ * mobile suits and skill base data have a fourth, ParseStructMap_, which reads the same list as
+ * the one-dimensional array but builds a Dictionary keyed by each record's own id.
+ * All of them share one StringBuilder, passed by ref, onto
  * which a missing key appends a "convert error" line naming that key, so errors from every level
  * collect in one place. SSvMobileSuitBaseData's _Core calls the skill array parser for its "skl"
  * key, so one call parses two levels of records.
@@ -90,6 +93,44 @@
 		}
 	}
 	/// <summary>
+	/// Reads the same list as the array form, but keys the records by mail_id. A missing key keeps
+	/// the caller's target, and an empty list gives an empty dictionary.
+	/// </summary>
+	static public void ParseStructMap_SSvMailRecList(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvMailRecList> target, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName))
+		{
+			List<object> arrayList = (List<object>)dictionary[stName];
+			target = new Dictionary<int, SSvMailRecList>(arrayList.Count);
+			foreach (var list in arrayList)
+			{
+				SSvMailRecList item = new SSvMailRecList();
+				Dictionary<string, object> listDict = (Dictionary<string, object>)list;
+				ParseStruct_SSvMailRecList_Core(listDict, ref item, ref stringBuilder);
+				AddRecordById(target, item.mail_id, item, stName, ref stringBuilder);
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+	/// <summary>
+	/// Shared by every ParseStructMap_ method. The first record with an id is kept, as a scan of
+	/// the array form would find it, and each later one is logged and dropped.
+	/// </summary>
+	static private void AddRecordById<T>(Dictionary<int, T> target, int id, T item, string stName, ref StringBuilder stringBuilder)
+	{
+		if (target.ContainsKey(id))
+		{
+			stringBuilder.AppendLine("convert error " + stName + " duplicate id " + id);
+		}
+		else
+		{
+			target.Add(id, item);
+		}
+	}
+	/// <summary>
 	/// Builds a jagged array from a list of lists. The outer value must be a List&lt;object&gt;,
 	/// and each of its items a List&lt;object&gt; of dictionaries; rows may differ in length.
 	/// </summary>
@@ -184,6 +225,25 @@
 			stringBuilder.AppendLine("convert error " + stName);
 		}
 	}
+	static public void ParseStructMap_SSvMailSentList(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvMailSentList> target, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName))
+		{
+			List<object> arrayList = (List<object>)dictionary[stName];
+			target = new Dictionary<int, SSvMailSentList>(arrayList.Count);
+			foreach (var list in arrayList)
+			{
+				SSvMailSentList item = new SSvMailSentList();
+				Dictionary<string, object> listDict = (Dictionary<string, object>)list;
+				ParseStruct_SSvMailSentList_Core(listDict, ref item, ref stringBuilder);
+				AddRecordById(target, item.mail_id, item, stName, ref stringBuilder);
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
 	/// <summary>
 	/// Rows are filled in list order, and an empty inner list gives a zero-length row rather than a
 	/// null one.
@@ -254,6 +314,25 @@
 				Dictionary<string, object> listDict = (Dictionary<string, object>)list;
 				ParseStruct_SSvMailSendList_Core(listDict, ref target[index], ref stringBuilder);
 				++index;
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+	static public void ParseStructMap_SSvMailSendList(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvMailSendList> target, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName))
+		{
+			List<object> arrayList = (List<object>)dictionary[stName];
+			target = new Dictionary<int, SSvMailSendList>(arrayList.Count);
+			foreach (var list in arrayList)
+			{
+				SSvMailSendList item = new SSvMailSendList();
+				Dictionary<string, object> listDict = (Dictionary<string, object>)list;
+				ParseStruct_SSvMailSendList_Core(listDict, ref item, ref stringBuilder);
+				AddRecordById(target, item.u_id, item, stName, ref stringBuilder);
 			}
 		}
 		else
@@ -411,6 +490,28 @@
 				Dictionary<string, object> listDict = (Dictionary<string, object>)list;
 				ParseStruct_SSvBlockuserList_Core(listDict, ref target[index], ref stringBuilder);
 				++index;
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+	/// <summary>
+	/// Keyed by the int user_id, not by uniq_id, which is parsed as a long.
+	/// </summary>
+	static public void ParseStructMap_SSvBlockuserList(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvBlockuserList> target, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName))
+		{
+			List<object> arrayList = (List<object>)dictionary[stName];
+			target = new Dictionary<int, SSvBlockuserList>(arrayList.Count);
+			foreach (var list in arrayList)
+			{
+				SSvBlockuserList item = new SSvBlockuserList();
+				Dictionary<string, object> listDict = (Dictionary<string, object>)list;
+				ParseStruct_SSvBlockuserList_Core(listDict, ref item, ref stringBuilder);
+				AddRecordById(target, item.user_id, item, stName, ref stringBuilder);
 			}
 		}
 		else
@@ -531,6 +632,25 @@
 			stringBuilder.AppendLine("convert error " + stName);
 		}
 	}
+	static public void ParseStructMap_SSvMobileSuitBaseData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvMobileSuitBaseData> target, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName))
+		{
+			List<object> arrayList = (List<object>)dictionary[stName];
+			target = new Dictionary<int, SSvMobileSuitBaseData>(arrayList.Count);
+			foreach (var list in arrayList)
+			{
+				SSvMobileSuitBaseData item = new SSvMobileSuitBaseData();
+				Dictionary<string, object> listDict = (Dictionary<string, object>)list;
+				ParseStruct_SSvMobileSuitBaseData_Core(listDict, ref item, ref stringBuilder);
+				AddRecordById(target, item.id, item, stName, ref stringBuilder);
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
 	static public void ParseStructArrayArray_SSvMobileSuitBaseData(Dictionary<string, object> dictionary, string stName, ref SSvMobileSuitBaseData[][] target, ref StringBuilder stringBuilder)
 	{
 		if (dictionary.ContainsKey(stName))
@@ -759,6 +879,28 @@
 			stringBuilder.AppendLine("convert error " + stName);
 		}
 	}
+	/// <summary>
+	/// Keyed by id alone; awake_id plays no part, so rows that share an id count as duplicates.
+	/// </summary>
+	static public void ParseStructMap_SSvMobileSuitSkillBaseData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvMobileSuitSkillBaseData> target, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName))
+		{
+			List<object> arrayList = (List<object>)dictionary[stName];
+			target = new Dictionary<int, SSvMobileSuitSkillBaseData>(arrayList.Count);
+			foreach (var list in arrayList)
+			{
+				SSvMobileSuitSkillBaseData item = new SSvMobileSuitSkillBaseData();
+				Dictionary<string, object> listDict = (Dictionary<string, object>)list;
+				ParseStruct_SSvMobileSuitSkillBaseData_Core(listDict, ref item, ref stringBuilder);
+				AddRecordById(target, item.id, item, stName, ref stringBuilder);
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
 	static public void ParseStructArrayArray_SSvMobileSuitSkillBaseData(Dictionary<string, object> dictionary, string stName, ref SSvMobileSuitSkillBaseData[][] target, ref StringBuilder stringBuilder)
 	{
 		if (dictionary.ContainsKey(stName))
